Boosting a quiet call with a high gain makes its louder parts sound harsh. Every sample that the gain pushes past the 16-bit limit is cut off at exactly that limit, so all differences between loud samples are lost.

Callers should be able to ask for a gentler limit that rounds loud peaks off, so that a louder input still gives a louder output wherever 16-bit values can show it. It should work for stereo, mono and spoken-time audio. It may also lower loud samples that would have fitted. It must be off unless asked for, with today's output unchanged.

ApplyEffect multiplies each 16-bit sample by a gain in double precision and then forces the result into the range from -32767 to 32767. The double arithmetic prevents wrap-around, so the numbers are safe. The sound is the problem: everything beyond the limit lands on the same value, and the top of a loud waveform becomes a flat line, which is heard as distortion.

This matters because large gains are normal here. The call container passes a gain of 10 for both channels in some of its calls, for exported data as well as for temporary storage. At that gain any sample of 3277 or more is already past the limit, and that is only about a tenth of full scale. Ordinary speech probably reaches that level often, so a boosted recording is likely to be clipped in many places.

Two samples show the loss. With a gain of 10, a sample of 4000 becomes 40000 and a sample of 8000 becomes 80000. Under the present comparisons both end up as 32767, although one was twice as loud as the other. A sample of 2000 becomes 20000 and passes through untouched, so the damage is confined to the loud parts.

The remedy I want is a curve that starts below the limit and bends towards it. Up to a knee of 24576, three quarters of 32768, the amplified sample is kept as it is. Above the knee, the excess is squeezed into the remaining 8191 steps by the formula MAXSHORT - range² / (excess + range). At the knee the curve has slope 1, so it joins the untouched part without a corner, and for larger inputs it approaches 32767 without passing it.

With the same samples and gain, 40000 has an excess of 15424 over the knee and comes out at about 29925.9, while 80000 has an excess of 55424 and comes out at about 31712.3. Once cast to short these are 29925 and 31712, so the louder sample is still the louder one. A sample of 2000 still gives 20000, because that is below the knee. Negative samples mirror this: -4000 gives -29925.

I considered scanning the buffer for its peak and lowering the gain until nothing overflows. That would keep the waveform's shape, but ApplyEffect sees one buffer at a time, and a gain that depends on each buffer's peak could make the volume jump from one buffer to the next if a call is processed in pieces. A curve that looks only at the current sample needs no memory of earlier buffers and gives the same result however the audio is divided.

The choice belongs in a property on CVolumeEffects, not in another parameter of ApplyEffect. The method already takes two gains and two booleans, and a third boolean in that list would be easy to mix up. A SoftLimit property that starts as false leaves every existing call compiling and producing the same samples, and an owner that keeps one instance can set it once for all later buffers.

The same pair of comparisons stands in three places: left channel, right channel and spoken time. Adding the curve to each would triple the arithmetic and invite the copies to drift apart, so I move the limiting into one private method, LimitSample, and let all three use it. With the option off it performs the same two comparisons against -MAXSHORT and MAXSHORT. The spoken-time branch uses two separate if statements where the others use else if, but a value cannot be both below the lower bound and above the upper one, so the result is identical.

Mono needs no special handling. Both channels are limited before they are mixed, as they are today, and the average of two values inside the range is also inside it. Very large gains are safe as well. I write the curve as a subtraction from MAXSHORT rather than as excess / (excess + range), because an infinite product then gives a fraction of zero and a result of 32767, where the other form would divide infinity by infinity.

The option has one side effect that should be stated plainly. The curve looks at the level after the gain, not at the gain itself, so a sample of 30000 at a gain of 1 comes out as 27839 when the option is on. Skipping the curve for gains up to 1 would avoid that, but loud passages would then drop suddenly when a volume moves slightly above 1. I prefer consistent behaviour and say so in the property's comment, so that a caller enables it for boosted audio.

A test should first pin down the default: at a gain of 10, samples 4000 and -4000 give 32767 and -32767 in both stereo and spoken time. With the option on, it should check 2000, 4000 and 8000 against 20000, 29925 and 31712, along with their negative counterparts. A product of exactly 24576 should stay 24576, which fixes the knee. One mono case with different channels, and one with a very large gain, would confirm that nothing leaves the range.

@@ -7,9 +7,25 @@
 	public class CVolumeEffects
 	{
 		private const short MAXSHORT = 32767;
+		// Level at which the soft limit starts to bend, three quarters of full scale.
+		private const short SOFTKNEE = 24576;
+
+		private bool m_bSoftLimit = false;
+
+		/// <summary>
+		/// When true, loud samples are rounded off towards the 16-bit limit instead of being
+		/// cut off at it. This lowers every sample that is above the knee after the gain, even
+		/// at a gain of 1, so it is meant for boosted audio. The default is false.
+		/// </summary>
+		public bool SoftLimit
+		{
+			get { return m_bSoftLimit; }
+			set { m_bSoftLimit = value; }
+		}
 		
 		/// <summary>
 		/// The buffer holds 16-bit little-endian samples and is changed in place.
+		/// SoftLimit selects how samples that become too loud are limited.
 		/// </summary>
 		public void ApplyEffect(byte[] byAudioBuffer, double dGainLeft, double dGainRight, bool bMono, bool bIsSpokenTime)
 		{
@@ -28,26 +44,8 @@
 				// multiple of 4 or the right-channel read runs past the end.
 				for(int x=0; x < byAudioBuffer.Length; x+=4)
 				{
-					dLeft	= System.BitConverter.ToInt16(byAudioBuffer, start) * dGainLeft;
-					// The limit is symmetric at ±32767, so -32768 is never written back.
-					if(dLeft < -MAXSHORT)
-					{
-						dLeft = -MAXSHORT;
-					}
-					else if(dLeft > MAXSHORT)
-					{
-						dLeft = MAXSHORT;
-					}
-
-					dRight	= System.BitConverter.ToInt16(byAudioBuffer, end) * dGainRight;
-					if(dRight < -MAXSHORT)
-					{
-						dRight = -MAXSHORT;
-					}
-					else if( dRight > MAXSHORT )
-					{
-						dRight = MAXSHORT;
-					}
+					dLeft	= LimitSample(System.BitConverter.ToInt16(byAudioBuffer, start) * dGainLeft);
+					dRight	= LimitSample(System.BitConverter.ToInt16(byAudioBuffer, end) * dGainRight);
 
 					// Mix both channels into one if mono output is wanted.
 					if(bMono)
@@ -78,15 +76,7 @@
 				// is applied.
 				for(int x=0; x < byAudioBuffer.Length; x+=2)
 				{
-					dleft = System.BitConverter.ToInt16(byAudioBuffer, start_index) * dGainLeft;
-					if(dleft < -MAXSHORT)
-					{
-						dleft = -MAXSHORT;
-					}
-					if(dleft > MAXSHORT)
-					{
-						dleft = MAXSHORT;
-					}
+					dleft = LimitSample(System.BitConverter.ToInt16(byAudioBuffer, start_index) * dGainLeft);
 
 					byte[] byLeft = System.BitConverter.GetBytes((short)dleft);
 					Array.Copy(byLeft, 0, byAudioBuffer, start_index, byLeft.Length);
@@ -95,5 +85,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings one amplified sample back into the 16-bit range.
+		/// </summary>
+		private double LimitSample(double dSample)
+		{
+			if(m_bSoftLimit)
+			{
+				double dLevel = Math.Abs(dSample);
+				if(dLevel > SOFTKNEE)
+				{
+					// The curve leaves the knee with slope 1 and approaches MAXSHORT
+					// without passing it.
+					double dRange = MAXSHORT - SOFTKNEE;
+					dLevel = MAXSHORT - (dRange * dRange) / (dLevel - SOFTKNEE + dRange);
+					return dSample < 0 ? -dLevel : dLevel;
+				}
+				return dSample;
+			}
+
+			// The limit is symmetric at ±32767, so -32768 is never written back.
+			if(dSample < -MAXSHORT)
+			{
+				return -MAXSHORT;
+			}
+			else if(dSample > MAXSHORT)
+			{
+				return MAXSHORT;
+			}
+			return dSample;
+		}
 	}
 }
